The tutorial only moves forward. Once the next button is clicked, the player cannot return to an earlier page to read it again. The Escape key, which is also the Android back key, does nothing on this screen. Escape should turn back one page, from page 3 to 2 or from 2 to 1, with the same character swap, board slide and bobbing arrow a forward turn gives. It should do nothing on page 1 and nothing before the first board appears. Going forward again afterwards must still work, and the Go button should appear only on the last page.

Today the page flow runs one way. Start slides BoyChar in and calls HelpBoad when he arrives. HelpBoad brings in NextBt, Board1 and the first arrow. A click on NextBt with count at 1 runs HelpBoad1, which sets count to 2. A click with count at 2 runs HelpBoad2. HelpBoad2 hides NextBt and shows Go, and nothing after that reads count. Update only watches the mouse button, so no input ever leads backwards, and Escape, which Android sends for its back key, is ignored.

The first problem is count itself. It only ever holds 1 or 2, and page 3 still reads as 2 because HelpBoad2 never changes it. A back action cannot tell page 2 from page 3 that way. I make count mean the page on screen and have HelpBoad2 set it to 3. The next-button branch still fires only on 1 or 2, and on page 3 NextBt is inactive anyway, so clicks behave as before.

The second problem is the arrow loops. Directions, Directions1 and Directions2 flip dir1, dir2 and dir3 between 1 and 2, and any other value ends the chain. The forward turns set the old arrow's field to 3 and deactivate that arrow, and they never reset it. When a turn back has to show that arrow again, its dir field has to go back to 1 and the arrow has to be reactivated before the zero-time snap, or the snap's callback finds no matching branch and the arrow stands still.

The same applies the other way round. The first time HelpBoad1 runs, DirectionArrow2 has never been hidden and dir3 is still 1, because it starts at 1 and nothing changes it before then. After a turn back from page 2 it will be hidden with dir3 at 3. So HelpBoad1 now sets dir3 to 1 and activates DirectionArrow2 before its existing snap, and HelpBoad2 does the same for dir2 and DirectionArrow1. On a first visit both steps change nothing.

Deactivating an arrow while a bob leg is half done leaves that iTween component stalled on the object, and its Directions callback is still pending. Once the arrow is reactivated and restarted, that old leg could resume next to the new chain. So every place that hides an arrow also calls iTween.Stop on it first. Stop is part of the iTween library the class already drives. With the pending tween gone, no stale callback can flip a dir field that has since been reset. Setting dir to 3 stays as it is, so the field comments stay true.

For the turns themselves I considered folding HelpBoad1, HelpBoad2 and the three Directions methods into one table-driven page routine. That would touch almost every method and retune timings that now sit in plain sight. The file's own pattern is one method per transition, so I add two matching methods, HelpBack1 for 2 to 1 and HelpBack2 for 3 to 2. They reuse the same character tweens, times and easings as the forward turns. Only the direction a leaving board takes is new.

A forward turn sends the old board to x -2, y 0.04 with easeInBack. A turn back sends the current board the other way, to x 2, y 0.04, and brings the previous board from its spot at x -2 back to 0.26, 0.25 with the same easeOutBack it came in with the first time. A board parked at x 2 is later brought in by the unchanged forward call to 0.26, 0.25, so the forward path needs no new positions.

Page 3 needs extra care because of Go and Gogo. Board3's entry tween carries an onComplete of Gogo, which slides Go to 0.68, 0.22. If Escape is pressed before Board3 lands, that callback must not fire later on a page where Go is hidden. HelpBack2 therefore calls iTween.Stop on Board3 before sending it away. That drops the pending Gogo along with the slide. It also stops any tween still running on Go, deactivates Go and reactivates NextBt. NextBt keeps its position, because nothing moved it after HelpBoad.

I also stop the boards involved before each turn, both forward and back, so a quick back-and-forth never leaves two MoveTo tweens fighting over one board. For the characters I leave it to iTween, which probably cancels a conflicting move of the same kind by itself. Their tweens carry no callbacks, so at worst a slide is cut short, and that still needs checking on a device.

Escape needs a guard. Before HelpBoad runs, Board1 and the first arrow have not appeared yet, and HelpBoad will still fire on its own schedule. A turn taken in that window would be overwritten when it does. A bool ready set to false in Start and to true at the top of HelpBoad keeps Escape inert until then. The next button needs no guard, since it has not yet slid in at that point.

In Update, Escape with count at 3 runs HelpBack2, with count at 2 runs HelpBack1, and with count at 1 does nothing. I deliberately do not leave the scene from page 1. Which scene the player should return to is not something this class decides, and the tutorial is entered from a level-selection screen that loads it by name.

Take a player on page 2 who presses Escape. Today nothing happens. With the new lines, count becomes 1 and "board1.." is printed. Elephant tweens to charintposi at y -1.33 and BoyChar to charmainposi at y -0.016. Board2 slides to x 2 and Board1 returns to 0.26, 0.25. DirectionArrow2 is stopped and hidden with dir3 at 3. DirectionArrow is reactivated with dir1 at 1, snapped to 0.47, 0.8 and bobs down to 0.7 again. A later click on NextBt runs HelpBoad1 exactly as before, except that arrow 2 is now explicitly re-shown.

On page 3, Escape sets count to 2 and hides Go. NextBt comes back, the elephant returns and Board2 comes back from x -2. DirectionArrow1 is stopped and hidden with dir2 at 3, and DirectionArrow2 restarts from y 0.39. Clicking NextBt then reruns HelpBoad2, which sets count to 3, reactivates Go and DirectionArrow1, and again ends with Gogo. Go might already sit at 0.68, 0.22 from the earlier visit, and Gogo moving it there again is harmless.

A test should drive the page sequence 1, 2, 3, 2, 1, 2, 3 with mixed clicks and Escape presses. At each step it should check count, which of NextBt and Go is active, and that exactly one arrow is active and still bobbing. It should also pin that Escape on page 1, or before HelpBoad, leaves every tween and count untouched. Finally, Escape pressed while Board3 is still landing must never leave Go moving on page 2. The header and field comments and the Go click comment need updating to match the new flow.

@@ -1,9 +1,11 @@
 /*
  * Runs a three-page tutorial. At start the boy character slides into view, and when he arrives the
  * first board, the next button and a bobbing arrow appear. Clicks on the next button, checked
- * through `count`, swap the boy and the elephant and replace the board twice. The last page hides
- * the next button and shows Go, which loads Level1. Each arrow bobs by chaining iTween callbacks
- * to itself and flipping its `dir` field between 1 and 2; setting that field to 3 ends the loop.
+ * through `count`, swap the boy and the elephant and replace the board twice, and Escape (the
+ * Android back key) turns back one page the same way. The last page hides the next button and
+ * shows Go, which loads Level1; turning back from it swaps them again. Each arrow bobs by chaining
+ * iTween callbacks to itself and flipping its `dir` field between 1 and 2; setting that field to 3
+ * ends the loop, and setting it back to 1 lets the loop start again.
  */
 using UnityEngine;
 
@@ -16,10 +18,12 @@
 	/// </summary>
 	Vector3 charintposi = new Vector3 (0.07f, -1.33f, 1f),charmainposi = new Vector3 (0.07f, -0.016f, 1f);
 	/// <summary>
-	/// count is the page the next button leads from (1 or 2). dir1 to dir3 hold each arrow's bob
+	/// count is the page on screen (1 to 3). dir1 to dir3 hold each arrow's bob
 	/// state: 1 and 2 alternate, and any other value stops the chain.
+	/// ready turns true once board 1 is on its way, and Escape is ignored before then.
 	/// </summary>
 	int count , dir1 = 1, dir2 = 1,dir3 = 1;
+	bool ready;
 	GUITexture DirectionArrow,DirectionArrow1,DirectionArrow2;
 	// Use this for initialization
 	void Start () {
@@ -27,6 +31,7 @@
 		dir2 = 1;
 		dir3 = 1 ;
 		count = 1 ;
+		ready = false;
 		Elephant = GUIUtils.FindAndFit ("Elephant");
 		DirectionArrow = GUIUtils.FindAndFit ("DirectionArrow");
 		DirectionArrow1 = GUIUtils.FindAndFit ("DirectionArrow1");
@@ -50,6 +55,8 @@
 	void HelpBoad()
 	{
 		print ("board1..");
+		// From here on the tutorial counts as shown, so Escape may turn pages back.
+		ready = true;
 		iTween.MoveTo(NextBt.gameObject,iTween.Hash("x",0.68,"y",0.22,"time",1f,"delay",0.6));
 		iTween.MoveTo(Board1.gameObject,iTween.Hash("x",0.26,"y",0.25,"time",0.5f,"delay",0.5,"easetype","easeOutBack"));
 		// A zero-time move snaps the arrow to its upper height, and its callback starts the
@@ -106,32 +113,93 @@
 		count = 2 ;
 		iTween.MoveTo(BoyChar.gameObject,iTween.Hash("x",charintposi.x,"y",charintposi.y,"z",charintposi.z,"time",0.2f,"delay",0.2,"easetype","easeInOut"));
 		iTween.MoveTo(Elephant.gameObject,iTween.Hash("x",charmainposi.x,"y",charmainposi.y,"z",charmainposi.z,"time",0.5f,"delay",0.3,"easetype","easeInOut"));
+		// Drops any board slide left from a quick turn back, so the two moves below do not fight.
+		iTween.Stop(Board1.gameObject);
+		iTween.Stop(Board2.gameObject);
 		iTween.MoveTo(Board1.gameObject,iTween.Hash("x",-2,"y",0.04,"time",0.5f,"delay",0.2,"easetype","easeInBack"));
 		iTween.MoveTo(Board2.gameObject,iTween.Hash("x",0.26,"y",0.25,"time",0.8f,"delay",0.5,"easetype","easeOutBack"));
 		// With dir1 at 3, neither branch in Directions matches, so the first arrow's chain issues
 		// no further move.
 		dir1 = 3;
+		iTween.Stop(DirectionArrow.gameObject);
 		DirectionArrow.gameObject.SetActive(false);
+		// dir3 is set back to 1 and the arrow shown again, since a turn back from this page ends
+		// its chain and hides it.
+		dir3 = 1;
+		DirectionArrow2.gameObject.SetActive(true);
 		iTween.MoveTo(DirectionArrow2.gameObject,iTween.Hash("x",0.86f,"y",0.39,"time",0f,"delay",0,"eastype",iTween.EaseType.linear,"onComplete","Directions2","onCompleteTarget",gameObject)); 
 
 	}
 	void HelpBoad2()
 	{
 		print ("board3..");
+		// count 3 marks the last page, so Escape on it goes to HelpBack2.
+		count = 3 ;
 		// Hiding NextBt ends the page advance, because clickcontrol ignores inactive buttons.
 		NextBt.gameObject.SetActive (false);
 		Go.gameObject.SetActive (true);
 		iTween.MoveTo(Elephant.gameObject,iTween.Hash("x",charintposi.x,"y",charintposi.y,"z",charintposi.z,"time",0.2f,"delay",0.2,"easetype","easeInOut"));
 		iTween.MoveTo(BoyChar.gameObject,iTween.Hash("x",charmainposi.x,"y",charmainposi.y,"z",charmainposi.z,"time",0.5f,"delay",0.3,"easetype","easeInOut"));
+		iTween.Stop(Board2.gameObject);
+		iTween.Stop(Board3.gameObject);
 		iTween.MoveTo(Board2.gameObject,iTween.Hash("x",-2,"y",0.04,"time",0.5f,"delay",0.2,"easetype","easeInBack"));
 		// Gogo runs only after board 3 lands, and it slides Go into the spot NextBt used (0.68,
 		// 0.22).
 		iTween.MoveTo(Board3.gameObject,iTween.Hash("x",0.26,"y",0.25,"time",0.5f,"delay",0.8,"easetype","easeOutBack","onComplete","Gogo","onCompleteTarget",gameObject));
+		// dir2 is set back to 1 and the arrow shown again, since HelpBack2 ends its chain and hides it.
+		dir2 = 1;
+		DirectionArrow1.gameObject.SetActive (true);
 		iTween.MoveTo(DirectionArrow1.gameObject,iTween.Hash("x",0f,"y",0.75,"time",0.0f,"delay",0,"eastype",iTween.EaseType.linear,"onComplete","Directions1","onCompleteTarget",gameObject)); 
 		// Stops the second arrow's chain, as dir1 = 3 did for the first.
 		dir3 = 3;
+		iTween.Stop(DirectionArrow2.gameObject);
 		DirectionArrow2.gameObject.SetActive (false);
 
+	}
+	void HelpBack1()
+	{
+		print ("board1..");
+		// Setting count back to 1 makes the next click on the button go to HelpBoad1 again.
+		count = 1 ;
+		iTween.MoveTo(Elephant.gameObject,iTween.Hash("x",charintposi.x,"y",charintposi.y,"z",charintposi.z,"time",0.2f,"delay",0.2,"easetype","easeInOut"));
+		iTween.MoveTo(BoyChar.gameObject,iTween.Hash("x",charmainposi.x,"y",charmainposi.y,"z",charmainposi.z,"time",0.5f,"delay",0.3,"easetype","easeInOut"));
+		iTween.Stop(Board1.gameObject);
+		iTween.Stop(Board2.gameObject);
+		// Board 2 leaves to the right, the opposite way to a forward turn, and waits there until
+		// HelpBoad1 slides it in again.
+		iTween.MoveTo(Board2.gameObject,iTween.Hash("x",2,"y",0.04,"time",0.5f,"delay",0.2,"easetype","easeInBack"));
+		iTween.MoveTo(Board1.gameObject,iTween.Hash("x",0.26,"y",0.25,"time",0.5f,"delay",0.5,"easetype","easeOutBack"));
+		dir3 = 3;
+		iTween.Stop(DirectionArrow2.gameObject);
+		DirectionArrow2.gameObject.SetActive(false);
+		// HelpBoad1 ended the first arrow's chain with dir1 = 3, so it is reset to 1 and started
+		// again from its upper height.
+		dir1 = 1;
+		DirectionArrow.gameObject.SetActive(true);
+		iTween.MoveTo(DirectionArrow.gameObject,iTween.Hash("x",0.47,"y",0.8,"time",0f,"delay",0,"eastype",iTween.EaseType.linear,"onComplete","Directions","onCompleteTarget",gameObject));
+	}
+	void HelpBack2()
+	{
+		print ("board2..");
+		// Setting count back to 2 makes the next click on the button go to HelpBoad2 again.
+		count = 2 ;
+		// Go is hidden again and the next button returns in the spot it kept.
+		iTween.Stop(Go.gameObject);
+		Go.gameObject.SetActive (false);
+		NextBt.gameObject.SetActive (true);
+		iTween.MoveTo(BoyChar.gameObject,iTween.Hash("x",charintposi.x,"y",charintposi.y,"z",charintposi.z,"time",0.2f,"delay",0.2,"easetype","easeInOut"));
+		iTween.MoveTo(Elephant.gameObject,iTween.Hash("x",charmainposi.x,"y",charmainposi.y,"z",charmainposi.z,"time",0.5f,"delay",0.3,"easetype","easeInOut"));
+		// Stopping board 3 also drops its pending Gogo callback when it has not landed yet.
+		iTween.Stop(Board3.gameObject);
+		iTween.Stop(Board2.gameObject);
+		iTween.MoveTo(Board3.gameObject,iTween.Hash("x",2,"y",0.04,"time",0.5f,"delay",0.2,"easetype","easeInBack"));
+		iTween.MoveTo(Board2.gameObject,iTween.Hash("x",0.26,"y",0.25,"time",0.8f,"delay",0.5,"easetype","easeOutBack"));
+		dir2 = 3;
+		iTween.Stop(DirectionArrow1.gameObject);
+		DirectionArrow1.gameObject.SetActive (false);
+		dir3 = 1;
+		DirectionArrow2.gameObject.SetActive (true);
+		iTween.MoveTo(DirectionArrow2.gameObject,iTween.Hash("x",0.86f,"y",0.39,"time",0f,"delay",0,"eastype",iTween.EaseType.linear,"onComplete","Directions2","onCompleteTarget",gameObject));
 	}
 	void Gogo()
 	{
@@ -144,11 +212,25 @@
 		{
 			clickcontrol(Input.mousePosition);
 		}
+		// Escape, which is also the Android back key, turns back one page. Page 1 has nothing
+		// before it, so there it does nothing.
+		if (ready && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (count == 3)
+			{
+				HelpBack2();
+			}
+			else if (count == 2)
+			{
+				HelpBack1();
+			}
+		}
 	}
 
 	void clickcontrol(Vector2 pos)
 	{
-		// The active check means Go only reacts once HelpBoad2 has enabled it.
+		// The active check means Go only reacts once HelpBoad2 has enabled it, and not after
+		// HelpBack2 hides it again.
 		if (Go.GetScreenRect().Contains(pos) && Go.gameObject.activeInHierarchy) 
 		{
 			Application.LoadLevel ("Level1");
